DisplaySettings repeats itself. Each of its three constructors writes the axis fields on its own. The constructor that derives settings from a y-axis unit mixes direct field writes with a property setter, and carries a comment explaining why that is harmless. Each of the three properties is a hand-written wrapper around a private field and does nothing more. A doc comment about the electric current mode sits on the wrong field. The class should hold every value in one place and build every instance along one path. Callers must see exactly the same values as today.

The class stores an x-axis unit, a y-axis scaling, a y-axis power mode and an electric current mode. It has three public constructors. The first takes unit, scaling and mode and writes the three matching fields. The third takes the same three plus an ElectricCurrentMode and writes all four fields. The second takes two units. It works out the scaling from verticalUnit.IsLinear() and the power mode from verticalUnit.IsNormalized(). It assigns yAxisPowerMode directly in one branch of an if and goes through the YAxisPowerMode setter in the other, with a comment explaining that the two are equivalent. The three properties each pair a get that returns a private field with a set that assigns it.

None of this is wrong, but the same three assignments appear in two constructors and the second constructor does the same work a third way. The code also needs comments to explain its own inconsistency. The field declarations have a further problem. The summary that describes which constructors set electricCurrentMode is attached to yAxisScaling, while electricCurrentMode has a separate summary of its own. Anyone reading the field list is misled about what the first comment documents.

My plan is to make the four-argument constructor the single place where state is written, and have the other two chain to it. The three-argument constructor becomes `: this(horizontalUnit, verticalScaling, verticalMode, default(ElectricCurrentMode))` with an empty body. Today it simply leaves electricCurrentMode untouched, so the field holds the enum's default value. Passing default(ElectricCurrentMode) stores that same value explicitly, so nothing observable changes. The two-unit constructor chains to the three-argument one. It passes the conditional on IsLinear() for the scaling and a conditional on IsNormalized() for the power mode, which replaces the if/else. Its explanatory comments about linear and normalized units still hold, so I keep them beside the declaration. The comment about going through the property setter no longer describes anything and goes away.

For the properties, XAxisUnit, YAxisScaling and YAxisPowerMode become auto-implemented properties with public get and set. Their names, types and accessibility stay as they are. IDisplay exposes a DisplaySettings, and SoftwareSettings reads XAxisUnit, YAxisScaling and YAxisPowerMode from it. UnitConversions passes YAxisScaling and YAxisPowerMode on to GetEquivalentUnit. All of these read through the properties, so they still compile and receive the same values. With the three backing fields gone, the four-argument constructor assigns through the properties. electricCurrentMode has no property, so it stays a private field written directly.

I also want to consider the alternatives the code itself suggests. One is to chain in the other direction, so the three-argument constructor is the root and the four-argument one adds the current mode in its body. That works, but then the most complete constructor would not be the one that owns the state, and the default for electricCurrentMode would stay implicit rather than written down. Another option is a private initialisation method called from each body. That keeps three bodies that each call the same helper and is less idiomatic than constructor chaining. I could also keep the backing fields and only collapse the constructors, but the full property wrappers add nothing: no validation, no notification, no conversion. Removing them accounts for most of the simplification.

Evaluation order matters in the two-unit constructor because it calls methods on verticalUnit. Today IsLinear() runs first in the body, then IsNormalized() in the if condition. In the chained form both calls are arguments to one constructor initializer, and C# evaluates arguments left to right, so IsLinear() still runs before IsNormalized(). Each is called exactly once, as before. If verticalUnit is null, today the body assigns xAxisUnit and then throws a NullReferenceException on IsLinear(). With chaining, the exception is thrown while the initializer arguments are evaluated, before any assignment. In both cases the constructor throws the same exception type and no object escapes, so a caller cannot tell the difference.

Consider new DisplaySettings(u, v) where v.IsLinear() returns true and v.IsNormalized() returns true. At present XAxisUnit is u, YAxisScaling is AxisScaling.Linear, YAxisPowerMode is AxisPowerMode.PowerDensity, and electricCurrentMode is the enum default because the body never touches it. In the new form the conditionals produce Linear and PowerDensity and hand them to the three-argument constructor. That constructor passes default(ElectricCurrentMode) to the four-argument one, which assigns u, Linear, PowerDensity and the default. The result is identical. If v is neither linear nor normalized, today's code gives Log and, through the setter, AbsolutePower. The new conditionals give Log and AbsolutePower as well.

The other case SoftwareSettings relies on is the four-argument call with AxisScaling.Linear, AxisPowerMode.AbsolutePower and ElectricCurrentMode.AC. Today that stores all four values in fields and the properties read three of them back. Afterwards the same constructor stores the first three through the auto-properties and AC in electricCurrentMode, and the getters return the same three values. Its body stays the only one with assignments.

The misplaced summary has to move. It describes electricCurrentMode, and it says the other two constructors leave that field at the enum's default. After the change that sentence would be misleading, because every constructor now reaches the four-argument one, and the other two arrive there with the default passed explicitly. I merge it with the summary already on electricCurrentMode into one comment on that field. The merged comment says the field is read nowhere in the class, that no property exposes it, and that the other constructors pass the enum's default. The remaining fields are gone, so the "Private variables" marker sits directly above the one field left.

There is no serialization attribute on this class, so turning the three fields into auto-properties does not affect a stored format. Their backing field names change, but only reflection-based binary serialization would care about that. It is still worth checking elsewhere in the program that nothing serialises DisplaySettings by field name, though that is probably not the case.

A test should pin down the observable contract of each constructor. For the two-unit constructor it should cover all four combinations of IsLinear and IsNormalized: linear scaling only for linear units, logarithmic otherwise, power density only for normalized units, absolute power otherwise. For the three-argument and four-argument constructors it should confirm that the given unit, scaling and mode come back through the properties unchanged. It should also confirm that the setters still overwrite the values after construction, since SoftwareSettings and IDisplay probably rely on settable properties. If electricCurrentMode ever gets a property, the same test can assert that only the four-argument constructor sets a non-default value.

@@ -6,16 +6,11 @@
     public class DisplaySettings
     {
         // Private variables
-        private Unit xAxisUnit;
-        /// <summary>
-        /// Only the constructor taking an ElectricCurrentMode sets electricCurrentMode; the other
-        /// two constructors leave it at the enum's default value, and no property exposes it.
-        /// </summary>
-        private AxisScaling yAxisScaling;
-        private AxisPowerMode yAxisPowerMode;
 
         /// <summary>
-        /// Held with the axis settings but read nowhere in this class.
+        /// Held with the axis settings but read nowhere in this class, and no property exposes it.
+        /// Every constructor ends in the one taking an ElectricCurrentMode; the other two pass the
+        /// enum's default value.
         /// </summary>
         private ElectricCurrentMode electricCurrentMode;
 
@@ -27,10 +22,8 @@
         /// <param name="verticalScaling">y-axis scaling</param>
         /// <param name="verticalMode">y-axis mode</param>
         public DisplaySettings(Unit horizontalUnit, AxisScaling verticalScaling, AxisPowerMode verticalMode)
+            : this(horizontalUnit, verticalScaling, verticalMode, default(ElectricCurrentMode))
         {
-            xAxisUnit = horizontalUnit;
-            yAxisScaling = verticalScaling;
-            yAxisPowerMode = verticalMode;
         }
 
 
@@ -40,25 +33,14 @@
         /// </summary>
         /// <param name="horizontalUnit">x-axis unit</param>
         /// <param name="verticalUnit">y-axis unit</param>
+        // Linear y units give linear scaling; every other unit falls back to logarithmic
+        // scaling. A normalized y unit means power per x interval, so it maps to power
+        // density; any other unit maps to absolute power.
         public DisplaySettings(Unit horizontalUnit, Unit verticalUnit)
+            : this(horizontalUnit,
+                   verticalUnit.IsLinear() ? AxisScaling.Linear : AxisScaling.Log,
+                   verticalUnit.IsNormalized() ? AxisPowerMode.PowerDensity : AxisPowerMode.AbsolutePower)
         {
-            xAxisUnit = horizontalUnit;
-            // Linear y units give linear scaling; every other unit falls back to logarithmic
-            // scaling.
-            yAxisScaling = verticalUnit.IsLinear() ? AxisScaling.Linear : AxisScaling.Log;
-
-            // A normalized y unit means power per x interval, so it maps to power density; any
-            // other unit maps to absolute power.
-            if (verticalUnit.IsNormalized())
-            {
-                yAxisPowerMode = AxisPowerMode.PowerDensity;
-            }
-            else
-            {
-                // This goes through the property setter, which only assigns the field, so it
-                // matches the direct field write used in the other branch.
-                YAxisPowerMode = AxisPowerMode.AbsolutePower;
-            }
         }
 
         /// <summary>
@@ -71,56 +53,26 @@
         /// <param name="electricCurMode">electric current mode</param>
         public DisplaySettings(Unit horizontalUnit, AxisScaling verticalScaling, AxisPowerMode verticalMode, ElectricCurrentMode electricCurMode)
         {
-            xAxisUnit = horizontalUnit;
-            yAxisScaling = verticalScaling;
-            yAxisPowerMode = verticalMode;
+            XAxisUnit = horizontalUnit;
+            YAxisScaling = verticalScaling;
+            YAxisPowerMode = verticalMode;
             electricCurrentMode = electricCurMode;
         }
 
         /// <summary>
         /// x-axis unit
         /// </summary>
-        public Unit XAxisUnit
-        {
-            get
-            {
-                return xAxisUnit;
-            }
-            set
-            {
-                xAxisUnit = value;
-            }
-        }
+        public Unit XAxisUnit { get; set; }
 
         /// <summary>
         /// y-axis scaling
         /// </summary>
-        public AxisScaling YAxisScaling
-        {
-            get
-            {
-                return yAxisScaling;
-            }
-            set
-            {
-                yAxisScaling = value;
-            }
-        }
+        public AxisScaling YAxisScaling { get; set; }
 
         /// <summary>
         /// y-axis mode
         /// </summary>
-        public AxisPowerMode YAxisPowerMode
-        {
-            get
-            {
-                return yAxisPowerMode;
-            }
-            set
-            {
-                yAxisPowerMode = value;
-            }
-        }
+        public AxisPowerMode YAxisPowerMode { get; set; }
 
     }
 }
